Build options hold the conditional symbols and the suppressed warnings as plain strings that can only be replaced whole. A caller that wants to contribute one more entry has to read the string, work out the delimiter, check for duplicates and write it back, or it silently loses what was set earlier. Let callers contribute a single symbol or warning, without duplicates, while whole-string assignment keeps working.

DefineConstants and SuppressSpecificWarnings are both simple string properties whose setters overwrite the field. That suits a caller that owns the whole value, but not several parts of a program that each contribute something. If one part assigns "DEBUG" and another later assigns "TRACE", the value ends up as "TRACE" and DEBUG is gone with no sign of it. The C# compiler class hands DefineConstants straight to its define switch, so a lost symbol there quietly changes which code gets compiled.

I want an additive operation beside each property, and I keep the properties as they are. Turning the backing fields into lists would be tidier on paper, but then the getter would have to rebuild a string, and text assigned by a caller might come back with different delimiters or spacing. Keeping the string as the only state means a value that is merely assigned still reads back exactly as given. Both additions need the same logic, so one private helper does the work and the separator is a parameter: a semicolon for symbols and a comma for warnings. The comma is the form that the warning switch commonly takes. Whether every language's define switch is content with a semicolon still has to be checked where the switches are built.

The helper has to look at whole entries, not substrings. With "DEBUG_UI" already set, a substring search for DEBUG would wrongly report it as present. So I split the existing text on whitespace, semicolons and commas and compare entries exactly. Starting from "DEBUG", adding "TRACE" gives "DEBUG;TRACE", and adding "DEBUG" again leaves that untouched. For warnings, "0168" followed by "0219" gives "0168,0219". A null or blank list simply becomes the new entry, so there is no leading separator.

Some edges I accept deliberately. Comparison is case-sensitive, which is right for C# symbols, and "168" and "0168" count as different warnings; the worst outcome is a redundant entry. The argument is treated as one entry and is not split, so a symbol whose value contains a space is appended intact. Existing text is never rewritten, so "DEBUG;" plus "TRACE" becomes "DEBUG;;TRACE" with an empty slot in the middle. A null or empty argument throws ArgumentNullException, since there is nothing meaningful to add. Each method holds the lock on the instance across its read and write, so two concurrent additions cannot drop one another; the plain setters take no lock, so an assignment racing with an addition can still win.

Tests should pin down adding to an unset value, adding a second entry, repeating an entry, and adding DEBUG when only DEBUG_UI is present, which must yield "DEBUG_UI;DEBUG". One more should assign "A B" through the property and then add B, expecting the text back unchanged, and then add C, expecting "A B;C". The warning side needs at least one case that proves the comma is used, and both methods need the null and empty argument cases.

@@ -376,6 +376,20 @@
 			set { defineConstants = value; }
 		}
 
+		/// <summary>
+		/// Adds one symbol to DefineConstants, unless it is already listed there.
+		/// </summary>
+		public void AddDefineConstant ( string symbol )
+		{
+			lock ( this )
+			{
+				if ( symbol == null || symbol.Length == 0 ) 
+					throw new ArgumentNullException ( "symbol" ); 
+
+				defineConstants = _AppendToList ( defineConstants, symbol, ";" ); 
+			}
+		}
+
 		/// <summary>"/platform : Output CLR runtime platform. This can be 'anycpu', 'x86', 'Itanium', or 'x64'."</summary>
 		public string Platform
 		{
@@ -391,6 +405,31 @@
 		{
 			get { return suppressSpecificWarnings; }
 			set { suppressSpecificWarnings = value; }
+		}
+
+		/// <summary>
+		/// Adds one warning to SuppressSpecificWarnings, unless it is already listed there.
+		/// </summary>
+		public void AddSuppressedWarning ( string warning )
+		{
+			lock ( this )
+			{
+				if ( warning == null || warning.Length == 0 ) 
+					throw new ArgumentNullException ( "warning" ); 
+
+				suppressSpecificWarnings = _AppendToList ( suppressSpecificWarnings, warning, "," ); 
+			}
+		}
+
+		/// <summary>
+		/// Keeps the existing text as written and appends the item only when no entry equals it.
+		/// </summary>
+		private static string _AppendToList ( string list, string item, string separator )
+		{
+			if ( list == null || list.Trim().Length == 0 ) return item; 
+
+			string[] entries = list.Split ( ' ', '\t', '\r', '\n', ';', ',' ); 
+			return Array.IndexOf ( entries, item ) >= 0 ? list : list + separator + item; 
 		}
 
 		/// <summary>The file name to use for the managed application manifest.</summary>
